A secondary tuner's channels are views of the primary tuner's channels, so anything written through one changes the primary at once. Code that only needs to list or inspect a secondary's channels has no way to rule that out: one stray assignment or save alters the channel for everyone using the primary. Make it possible to create such a channel as read-only and to ask whether it is. Changing its channel data, updating its channel or committing it must then fail with a clear error and leave the primary untouched. Channels created as today stay writable, and the primary's descriptor stays reachable.

PvrChannelDescriptorProxy shows a primary tuner's channel under a secondary component. It keeps two references, the component and the primary's descriptor, and its channel setters assign straight to the descriptor. Nothing sits between the caller and the primary: setting Name, BandName, Languages, Frequency, AntennaIndex, PvrId, Scrambled or EPGSupported on the proxy is the same as setting it on the primary.

That forwarding is intended, since the class comment says that changes go to the primary's descriptor. The gap is that it is the only mode on offer. A consumer that merely walks a secondary's channels receives an object with full write access to another tuner's data, and nothing about that object tells it so.

A concrete case shows the cost. Say the primary's descriptor has the Name "News" and a secondary's proxy wraps it. Under the present lines, assigning "News 2" to the proxy's Name changes the primary's Name to "News 2" immediately, before any Commit. Any other proxy around the same descriptor is then very likely to read "News 2" as well, because it reads from that same object.

With a proxy created as read-only, the same assignment raises an InvalidOperationException before the descriptor is reached, and the primary's Name is still "News". With a proxy created through the existing two-argument constructor, the assignment gives "News 2" on the primary, exactly as now. The difference depends only on how the proxy is constructed.

I make it a constructor argument and not a settable property. If the mode could be switched later, a consumer handed a read-only channel could simply turn the protection off, and two holders of one proxy could disagree about its state. Fixed at construction, the answer of IsReadOnly holds for the life of the object, and whoever builds the channel list decides what its consumers may do.

The two-argument constructor has to stay, because the channel finder for secondary tuners builds its proxies with exactly that call and then reads Scrambled to decide whether to skip a channel. I let it delegate to the new three-argument constructor with false. That keeps a single place where the fields are assigned, and existing callers keep a writable proxy without touching their code.

The next question is whether a refused write should be dropped silently or should throw. Dropping it would keep careless callers running, but an edit that appears to succeed and then vanishes is harder to trace than the original problem. Someone who asks for a read-only channel wants to find the stray write, so an exception at the point of the mistake is more useful. InvalidOperationException fits, because the call is legal in general and only this object's state forbids it.

I also consider holding changes in the proxy until Commit, which would protect the primary from half-finished edits. That would give the proxy channel data of its own, which its header comment explicitly says it does not have. It would also raise questions about what the equality check and the hash key mean while a change is pending, given that both are the primary's. Refusing writes needs one boolean and leaves the forwarding model as it is.

Commit needs the same guard even though it assigns nothing itself. It forwards to the primary's Commit, so calling it on the proxy saves whatever the primary holds at that moment, possibly including changes that someone else has made and not yet meant to save. If the primary's Frequency has been altered elsewhere and is still uncommitted, a Commit through the secondary today passes that on. On a read-only proxy the call throws and the primary's Commit never runs.

UpdateChannel is the less obvious member. It hands a Channel to the primary's descriptor, and the header comment counts it with the calls whose writes land on the primary, so I treat it as a write. What the primary does with the argument probably amounts to replacing or refreshing its channel data. That still has to be checked, but refusing is the cautious reading for an object that promises to change nothing.

The check lives in one private method that takes the member name, and each member that forwards a change or a save calls it before doing so. Running it before the forward matters, since a refused call must not reach the descriptor at all. The message names both the device and the member: for a component whose FullName is "Tuner B", setting Languages yields "The channel of Tuner B is read-only; Languages is refused." That points at the offending call without a debugger.

One opening stays on purpose. The PvrChannelDescriptor property still returns the primary's own descriptor, and that object accepts writes as before. The playback facade unwraps proxies through this property to get the descriptor it works with, so hiding it or failing there would break playback for read-only channels. I state this in the property's summary so that nobody takes the option for a deep lock. The Channel property probably hands out the primary's object in the same way, so a caller changing that object directly is outside this protection too.

The comments have to follow. The header says writes land on the primary, and the class summary says changes go to the primary's descriptor; both become incomplete once a proxy can refuse them, so both mention the read-only case. The remark in Commit that the proxy has no state of its own also needs narrowing to channel state, because the proxy now remembers its mode.

Tests should pin down both modes. For a proxy built with two arguments, IsReadOnly is false and a value set through it is readable on the primary. For a read-only one, IsReadOnly is true, each of the eight forwarding setters throws and leaves the primary's value as it was, and Commit and UpdateChannel throw as well. It is worth adding that reading Name or Scrambled on a read-only proxy gives the primary's value, and that unwrapping it returns the very descriptor it was built with.

@@ -2,7 +2,9 @@
  * Presents one channel of a primary tuner as if it belonged to another component. The component,
  * device name and runtime id come from the component passed in. Every channel property, Commit and
  * UpdateChannel are forwarded to the wrapped primary descriptor, so the proxy holds no channel
- * state of its own and writes land on the primary. Equality and the hash key are the primary's,
+ * state of its own and writes land on the primary. A proxy can be created read-only; it then
+ * refuses those writes, Commit and UpdateChannel included, instead of forwarding them.
+ * Equality and the hash key are the primary's,
  * which lets a proxy match its primary's channel.
  */
 using System;
@@ -14,21 +16,55 @@
 	/// <summary>
 	/// A channel of a secondary tuner that receives the channels of its primary tuner: the
 	/// channel data is the primary's descriptor, the device is the secondary. Changes go to the
-	/// primary's descriptor.
+	/// primary's descriptor, unless the proxy was created read-only: then they are refused with
+	/// an InvalidOperationException.
 	/// </summary>
 	public class PvrChannelDescriptorProxy : IPvrChannelDescriptor
 	{
 		private PvrComponent _pvrComponent;
 		private PvrChannelDescriptor _pvrChannelDescriptor;
-
+		private bool _readOnly;
+
+		/// <summary>
+		/// Creates a writable proxy: changes go to the primary's descriptor.
+		/// </summary>
 		public PvrChannelDescriptorProxy(PvrComponent pvrComponent, PvrChannelDescriptor pvrChannelDescriptor)
+			: this(pvrComponent, pvrChannelDescriptor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that refuses changes to the primary's descriptor if readOnly is true.
+		/// </summary>
+		public PvrChannelDescriptorProxy(PvrComponent pvrComponent, PvrChannelDescriptor pvrChannelDescriptor, bool readOnly)
 		{
 			_pvrComponent = pvrComponent;
 			_pvrChannelDescriptor = pvrChannelDescriptor;
-		}
-
-		/// <summary>
-		/// The primary's descriptor.
+			_readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// True if channel data cannot be changed or committed through this proxy.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _readOnly; }
+		}
+
+		/// <summary>
+		/// Has to be called before anything is forwarded that changes or saves the primary.
+		/// </summary>
+		private void CheckWritable(string member)
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The channel of " + _pvrComponent.FullName
+					+ " is read-only; " + member + " is refused.");
+			}
+		}
+
+		/// <summary>
+		/// The primary's descriptor. It stays writable, even if this proxy is read-only.
 		/// </summary>
 		public PvrChannelDescriptor PvrChannelDescriptor
 		{
@@ -61,25 +97,41 @@
 		public PvrChannelManagerListItemObjectID PvrId
 		{
 			get { return _pvrChannelDescriptor.PvrId; }
-			set { _pvrChannelDescriptor.PvrId = value; }
+			set
+			{
+				CheckWritable("PvrId");
+				_pvrChannelDescriptor.PvrId = value;
+			}
 		}
 
 		public string Languages
 		{
 			get { return _pvrChannelDescriptor.Languages; }
-			set { _pvrChannelDescriptor.Languages = value; }
+			set
+			{
+				CheckWritable("Languages");
+				_pvrChannelDescriptor.Languages = value;
+			}
 		}
 
 		public int AntennaIndex
 		{
 			get { return _pvrChannelDescriptor.AntennaIndex; }
-			set { _pvrChannelDescriptor.AntennaIndex = value; }
+			set
+			{
+				CheckWritable("AntennaIndex");
+				_pvrChannelDescriptor.AntennaIndex = value;
+			}
 		}
 
 		public int Frequency
 		{
 			get { return _pvrChannelDescriptor.Frequency; }
-			set { _pvrChannelDescriptor.Frequency = value; }
+			set
+			{
+				CheckWritable("Frequency");
+				_pvrChannelDescriptor.Frequency = value;
+			}
 		}
 
 		public bool IsCalibrationChannel
@@ -90,7 +142,11 @@
 		public bool Scrambled
 		{
 			get { return _pvrChannelDescriptor.Scrambled; }
-			set { _pvrChannelDescriptor.Scrambled = value; }
+			set
+			{
+				CheckWritable("Scrambled");
+				_pvrChannelDescriptor.Scrambled = value;
+			}
 		}
 
 		public Channel Channel
@@ -101,12 +157,18 @@
 		public EPGDataAvailabilty EPGSupported
 		{
 			get { return _pvrChannelDescriptor.EPGSupported; }
-			set { _pvrChannelDescriptor.EPGSupported = value; }
+			set
+			{
+				CheckWritable("EPGSupported");
+				_pvrChannelDescriptor.EPGSupported = value;
+			}
 		}
 
 		public void Commit()
 		{
-			// The proxy has no state of its own, so committing saves the primary's descriptor.
+			// The proxy has no channel state of its own, so committing saves the primary's
+			// descriptor, with any change made to it elsewhere. A read-only proxy must not do that.
+			CheckWritable("Commit");
 			_pvrChannelDescriptor.Commit();
 		}
 
@@ -141,13 +203,21 @@
 		public string Name
 		{
 			get { return _pvrChannelDescriptor.Name; }
-			set { _pvrChannelDescriptor.Name = value; }
+			set
+			{
+				CheckWritable("Name");
+				_pvrChannelDescriptor.Name = value;
+			}
 		}
 
 		public string BandName
 		{
 			get { return _pvrChannelDescriptor.BandName; }
-			set { _pvrChannelDescriptor.BandName = value; }
+			set
+			{
+				CheckWritable("BandName");
+				_pvrChannelDescriptor.BandName = value;
+			}
 		}
 
 		public MediaItemType MediaType
@@ -157,6 +227,7 @@
 
 		public void UpdateChannel(Channel channel)
 		{
+			CheckWritable("UpdateChannel");
 			_pvrChannelDescriptor.UpdateChannel(channel);
 		}
 
